When the CSV production order import meets something odd, it says too little. The exception for an order line without a CSV counterpart gives only the item number, although lines are matched by BxID. Other cases pass silently: an assumed time unit, a CSV feature differing from the template, an unexpected number of requirement templates, an operation row of another item type, lines followed by no operation. Make that message identify the line and order after its present text, and make the silent cases traceable, with routine ones off by default. Import results must stay the same.

I start from the one place that does speak up. When TryGetValue on csvProdOrderItemDict fails for prodOrderLine.BxID, the code throws an Exception whose text ends with prodOrderLine.ItemNoSBO. The lookup key is the BxID, yet the message gives the item number. An operation item can stand on several lines and in many orders, so the text names neither the missing key nor the order concerned.

An example makes the gap plain. Suppose order 1234 with doc entry 87 has an operation line with item OP10 and BxID 5511, and the CSV holds BxIDs 5510 and 5512. Today the text ends in "could not be found OP10". With my lines it ends in "could not be found OP10 (BxID 5511, production order 1234, doc entry 87)". An Error event also lists "5510, 5512", so the mismatch can be seen at once.

I keep the exception type and the whole existing text as a prefix, and only append the bracketed part. Code that looks for the beginning of that message still finds it, while an exact comparison of the full text would not. I consider such a comparison unlikely for a message of the "shouldn't happen" sort, but a search for the phrase is worth doing. The list of BxIDs goes to the trace and not into the exception, because a large order would make the message unwieldy.

The remaining cases are silent ones. If the CSV line has no operation time unit, the code sets OperationTimeUoM to "min" and converts all times with it. A job time of 2 that the sender means as hours becomes two minutes, and nothing records that the unit is an assumption. The new event for CSV line 14 says that no unit is given, that times are read as min, and lists the six raw values, including job 2. The assignment and the conversions stay as they are.

The validation step reads the template's Feature into a local variable when exactly one template exists, and that branch does nothing else with it. This is the natural point at which to compare it with the CSV's Feature. If the template says DRILL and the CSV says MILL, today's branch just stores DRILL. With the new lines it also emits an event with the order, the CSV line, the operation and both values. I do not turn this into a validation error, since the CSV is entitled to name its own feature and a rejection would change what the import accepts.

An empty CSV Feature is left out of that comparison. Reporting an empty value as a difference would only blur the picture, because an absent feature is a different problem from a differing one. I also leave requirementsFulfilled and errorList alone in the new block, so the branch cannot affect the validation result.

In the write step the templates are queried again by operation code and requirements are created from the result. Validation treats a count of 1 as the good case, but the write step does not look at the count at all. With 0 templates there is probably no requirement to carry the CSV's feature and preferred work center, and with 2 the same values probably land on both. I report any count other than 1 as a warning, with the count and the CSV values, and let the processing continue exactly as it does now.

Another quiet case sits at the head of the line loop. Only lines that are both of item type betrieb and of row type operation get operation records. A line whose row type is operation but whose item type is something else is passed over without a word. SetOperationReferencesInProductionOrderLines probably goes by the row type alone, so other lines could refer to an operation that has no record. A warning naming the line and its item type makes such an order recognisable, and I place it ahead of the existing check so that the check itself stays untouched.

After the references are set, a line can still lack one. The last operation normally does, because nothing follows it, so I leave operation rows out, and product lines too. What remains, for example a material line M4 standing after the last operation, gets an event saying that no operation follows it. The loop runs in the caller rather than in the method that sets the references, because prodOrder is at hand here and that method's call passes the lines but not the order.

The same place gets one closing event with the number of order lines and the number of operation lines that have records prepared. The references are only set in memory at this point, so the event marks the end of the line processing. If a later exception surfaces, its presence tells whether the line loop had finished, which narrows the search without wrapping any write in a catch.

For the channel I choose TraceSource from the .NET library. The obvious alternative is the import's own error list, but entries there are results that the user sees, and they probably count as failures, so a note about an accepted order does not belong in it. The static Trace methods would work, but they offer no switch of their own for this import. A source named ProdOrderCsvImport can be filtered or routed separately.

The source starts at SourceLevels.Warning. Warnings and errors therefore reach its listeners without configuration, while the routine notes, meaning the assumed unit, the differing feature, the trailing lines and the summary, are Information events that someone has to turn on. A helper checks the switch before it formats anything, so a large import with the default level pays little for the quiet events. Values from the CSV are always passed as arguments and never as the format, so a brace in a feature name cannot break an event.

I deliberately do not use the prodNo parameter for the order's identity. The import passes the CSV order's DocEntry there, so printing it as an order number would mislead. DocumentNumberSBO and AbsoluteEntrySBO from prodOrder are unambiguous, and one small method builds the text for both the events and the exception, which keeps the two easy to match up. No signature changes, so the import code that calls the validation and the write step compiles as before.

A test should attach a listener to the source and pin a few things down. A dictionary without the BxID must yield the longer exception text, still beginning with the old one. An empty unit must still store "min" and give an Information event only when that level is on. A differing feature must leave both the result and the error list unchanged, and an order with one template per operation, matching features and given units must produce no warnings at all.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BxLibCore;
 using BxDALInterfaces;
@@ -27,6 +28,41 @@
         /// Marker attribute with no members; only its presence on a target carries meaning.
         /// </summary>
         public class InterfaceForPDCImporter : Attribute { }
+
+        /// <summary>
+        /// Receives the diagnostics of the CSV production order import. Warnings and errors reach
+        /// the listeners by default; Information events have to be switched on for this source.
+        /// </summary>
+        private static readonly TraceSource myProdOrderCsvTraceSource = new TraceSource("ProdOrderCsvImport", SourceLevels.Warning);
+
+        /// <summary>
+        /// Identifies a production order line by its BxID and its order, for example
+        /// "BxID 5511, production order 1234, doc entry 87". The item number is left out because
+        /// the same item can stand on several lines.
+        /// </summary>
+        private static string GetProdOrderLineTraceText(ProductionOrdersObjectRow prodOrder, ProductionOrders_LinesObjectRow prodOrderLine)
+        {
+            return String.Format("BxID {0}, production order {1}, doc entry {2}",
+                prodOrderLine.BxID,
+                prodOrder.DocumentNumberSBO,
+                prodOrder.AbsoluteEntrySBO);
+        }
+
+        /// <summary>
+        /// Writes one event about a production order line. The text is only formatted if the source
+        /// accepts the event type. Values from the CSV belong in args, never in format.
+        /// </summary>
+        private static void TraceProdOrderCsvLine(TraceEventType eventType, ProductionOrdersObjectRow prodOrder, ProductionOrders_LinesObjectRow prodOrderLine, string format, params object[] args)
+        {
+            if (!myProdOrderCsvTraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            myProdOrderCsvTraceSource.TraceEvent(eventType, 0, "Line {0} ({1}): {2}",
+                prodOrderLine.ItemNoSBO,
+                GetProdOrderLineTraceText(prodOrder, prodOrderLine),
+                String.Format(format, args));
+        }
 	
 
 
@@ -60,6 +96,16 @@
 
             foreach (ProductionOrders_LinesObjectRow prodOrderLine in prodOrderLines)
             {
+                // An operation row of another item type is passed over by the check below, although
+                // other lines may still refer to it as their operation.
+                if (prodOrderLine.RowType == BxPPSDataSet.VVBOMRowTypeEnum.vvb_Operation
+                    && prodOrderLine.ItemTypeSBO != BxPPSDataSet.VVBOMItemTypeEnum.betrieb)
+                {
+                    TraceProdOrderCsvLine(TraceEventType.Warning, prodOrder, prodOrderLine,
+                        "row type is operation but item type is {0}; no operation record is created",
+                        prodOrderLine.ItemTypeSBO);
+                }
+
                 // Only lines that are both of item type betrieb and of row type operation get
                 // operation records; all other lines are touched later only by
                 // SetOperationReferencesInProductionOrderLines.
@@ -72,7 +118,15 @@
                         // Every such line must have a CSV counterpart under the same BxID.
                         if (!csvProdOrderItemDict.TryGetValue(prodOrderLine.BxID, out csvItemLine))
                         {
-                            throw new Exception("It shouldn't be happened: CSV item for actual BomLine could not be found " + prodOrderLine.ItemNoSBO);
+                            // The lookup goes by BxID, so the item number alone does not tell which
+                            // key is missing. The keys that do exist go to the trace only, because
+                            // the list can be long.
+                            string csvBxIDs = csvProdOrderItemDict.Count == 0 ? "none" : String.Join(", ", csvProdOrderItemDict.Keys);
+                            TraceProdOrderCsvLine(TraceEventType.Error, prodOrder, prodOrderLine,
+                                "no CSV line with this BxID; BxIDs in the CSV order: {0}",
+                                csvBxIDs);
+                            throw new Exception("It shouldn't be happened: CSV item for actual BomLine could not be found " + prodOrderLine.ItemNoSBO
+                                + " (" + GetProdOrderLineTraceText(prodOrder, prodOrderLine) + ")");
                         }
                         // The create call returns a list; only its first entry is filled from the
                         // CSV, but the whole list is saved at the end.
@@ -91,6 +145,18 @@
                         else
                         {
                             prodOrderOperation.OperationTimeUoM = "min";
+                            // The raw values are listed so that times meant in another unit can be
+                            // recognised.
+                            TraceProdOrderCsvLine(TraceEventType.Information, prodOrder, prodOrderLine,
+                                "no operation time unit in CSV line {0}; times are read as {1}: before {2}, safety {3}, setup {4}, job {5}, teardown {6}, after {7}",
+                                csvItemLine.CsvLineNumber,
+                                prodOrderOperation.OperationTimeUoM,
+                                csvItemLine.BeforeTime,
+                                csvItemLine.SafetyTime,
+                                csvItemLine.SetupTime,
+                                csvItemLine.JobTime,
+                                csvItemLine.TeardownTime,
+                                csvItemLine.AfterTime);
                         }
                         prodOrderOperation.BeforeTimeInSeconds = unitConverter.ConvertToBaseTime(csvItemLine.BeforeTime, prodOrderOperation.OperationTimeUoM);
                         prodOrderOperation.SafetyTimeInSeconds = unitConverter.ConvertToBaseTime(csvItemLine.SafetyTime, prodOrderOperation.OperationTimeUoM);
@@ -128,6 +194,17 @@
                         string whereClauseRequirements = BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.OperationResourceRequirements.OperationCodeColumn, prodOrderLine.ItemNoSBO);
 
                         var opResourceRequirements = this.OperationResourceRequirementsQueryInTransaction(dal, tx, whereClauseRequirements, null);
+                        // Validation accepts exactly one template per operation; any other count
+                        // here means that the CSV values below reach no requirement or several.
+                        if (opResourceRequirements.Count != 1)
+                        {
+                            TraceProdOrderCsvLine(TraceEventType.Warning, prodOrder, prodOrderLine,
+                                "{0} resource requirement templates found where 1 is expected; CSV feature {1}, preferred work center {2}, mandatory {3}",
+                                opResourceRequirements.Count,
+                                csvItemLine.Feature,
+                                csvItemLine.PreferredWorkCenter,
+                                csvItemLine.IsMandatoryWorkCenter);
+                        }
                         var prodOrderOperationResourceRequirementsObjects = this.ProdOrderOperationRequirementsCreateForOperationResourceRequirements(dal, tx.DBConnectionParams, opResourceRequirements, prodOrderLine);
 
                         // Every requirement created for this operation gets the same Feature,
@@ -151,6 +228,28 @@
             // Runs after the loop so that it sees every operation line; it only sets
             // OperationReference in memory.
             this.SetOperationReferencesInProductionOrderLines(dal, tx, prodOrderLines);
+
+            // The last operation normally has no reference, because nothing follows it. Any other
+            // non-product line without one is reported here.
+            foreach (ProductionOrders_LinesObjectRow prodOrderLine in prodOrderLines)
+            {
+                if (!prodOrderLine.IsProduct
+                    && prodOrderLine.RowType != BxPPSDataSet.VVBOMRowTypeEnum.vvb_Operation
+                    && BxCoreUtility.IsEmpty(prodOrderLine.OperationReference))
+                {
+                    TraceProdOrderCsvLine(TraceEventType.Information, prodOrder, prodOrderLine,
+                        "no operation follows this line; its operation reference stays empty");
+                }
+            }
+
+            // Marks the end of the line processing, so that a later failure can be told apart from
+            // one inside the loop above.
+            myProdOrderCsvTraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Production order {0}, doc entry {1}: {2} order lines processed, operation records prepared for {3} of them",
+                prodOrder.DocumentNumberSBO,
+                prodOrder.AbsoluteEntrySBO,
+                prodOrderLines.Count,
+                prodOrderOperations.Count);
 
 
             // Also in memory only; its result on prodOrder and the lines reaches the database
@@ -476,6 +575,18 @@
                                 if (opResourceRequirementsTable.Count == 1)
                                 {
                                     feature = opResourceRequirementsTable[0].Feature;
+                                    // A differing CSV feature is allowed, so it is traced and not
+                                    // added to the error list.
+                                    if (!BxCoreUtility.IsEmpty(csvItemLine.Feature) && !String.Equals(feature, csvItemLine.Feature))
+                                    {
+                                        myProdOrderCsvTraceSource.TraceEvent(TraceEventType.Information, 0,
+                                            "Production order {0}, CSV line {1}, operation {2}: CSV feature {3} differs from template feature {4}",
+                                            prodOrder.ProdOrderHeader.ProdNo,
+                                            csvItemLine.CsvLineNumber,
+                                            csvItemLine.ItemCode,
+                                            csvItemLine.Feature,
+                                            feature);
+                                    }
                                 }
                                 else
                                 {
